When an oven reports a temperature that is not a real number, such as NaN or infinity, we still mark it as communicating and print the raw value in its display text. Operators should see an unmistakable "---" instead, and the oven should stop counting as communicating.

The communicating flag is driven by a single test, Value != 0.0d. That test is true for NaN and for both infinities, because NaN compares unequal to everything. A garbage reading therefore sets IsCommunicating to true, the opposite of what it suggests about the link. DisplayData then formats the same number with N0. With a reading of NaN and a setpoint of 200, the present lines give "NaN(200)" under an English culture and leave the oven flagged as healthy. Infinity comes out as a symbol or word depending on culture and runtime.

I want one notion of a usable reading, shared by the flag and the text, so the two cannot disagree. A non-finite reading clears IsCommunicating, a nonzero finite one sets it, and DisplayData puts "---" in place of any non-finite number. The same NaN and 200 then give "---(200)" with the flag false, while 181.6 and 200 still give "182(200)" with the flag true. I considered dropping the bad reading and keeping the last good Value, but a stale temperature that looks live is worse than an obvious gap. Value therefore keeps carrying exactly what arrived, as it does now. Tying the dashes to IsCommunicating is also tempting, but an oven truly at 0 never sets that flag and would lose its "0".

Zero keeps its present meaning: it neither sets nor clears the flag. One consequence is that after a NaN, a following 0 shows as "0" but the oven stays not communicating until a nonzero finite reading arrives. A non-finite setpoint also displays as "---", yet it says nothing about the temperature reading, so it leaves the flag alone. I spell the check out with IsNaN and IsInfinity because double.IsFinite is missing on the .NET Framework, which this project probably targets.

Tests should pin NaN, both infinities, recovery with a nonzero reading, a 0 after a NaN, and a bad setpoint beside a good value. The program runs four ovens with ids 1 to 4, so a case where one oven goes bad and another keeps its flag is worthwhile. Whatever binds to IsCommunicating has probably never seen it return to false, so that still has to be checked.

@@ -65,9 +65,19 @@
         /// Gets the display data.
         /// </summary>
         /// <value>
-        /// The display data.
+        /// The display data; a number that is not finite appears as "---".
         /// </value>
-        public string DisplayData => $@"{Value.ToString(@"N0")}({Setpoint.ToString(@"N0")})";
+        public string DisplayData => $@"{FormatReading(Value)}({FormatReading(Setpoint)})";
+
+        private static bool IsFinite(double reading)
+        {
+            return !double.IsNaN(reading) && !double.IsInfinity(reading);
+        }
+
+        private static string FormatReading(double reading)
+        {
+            return IsFinite(reading) ? reading.ToString(@"N0") : @"---";
+        }
 
         public OvenViewModel()
             : base(null, true)
@@ -110,9 +120,11 @@
             if (e.PropertyName == @"Value")
             {
                 Value = e.Value;
-                // A nonzero reading marks the oven as communicating, and nothing shown here clears
-                // it again; a genuine reading of exactly 0 never sets it.
-                if (Value != 0.0d)
+                // A nonzero finite reading marks the oven as communicating, and one that is not
+                // finite clears the mark; a genuine reading of exactly 0 leaves it as it is.
+                if (!IsFinite(Value))
+                    IsCommunicating = false;
+                else if (Value != 0.0d)
                     IsCommunicating = true;
             }
 
